The first parameter of OfficeCalendarStateChanged is misspelled as oldFfficeCalendarState, and resolver authors have to live with that name in C#. It cannot simply be respelled, because the C# parameter names in this contract also decide the element names in the messages. Please correct the C# spelling to oldOfficeCalendarState, and make sure the messages exchanged with existing resolvers stay exactly as they are. Respelling any other parameter of the resolver contract or its callback should not silently change a message either.

OfficeCalendarStateChanged takes the old state, the new state and the calendar source name, and the first of these is declared as oldFfficeCalendarState. It looks like a plain typing slip, since its neighbour is newOfficeCalendarState. What makes it more than cosmetic is that no parameter here carries an explicit message name, so WCF takes the element names in the message body from the C# identifiers. The slip is therefore part of what a resolver sends, as well as something a developer sees in the signature.

The obvious repair, correcting the identifier and nothing else, would do harm. A resolver built against the present contract would go on sending an element called oldFfficeCalendarState, while the service would look for oldOfficeCalendarState. WCF normally skips a body element it does not recognise and leaves the missing parameter at its default, so the service would probably see a default old state. The operation is one-way, and the header comment already says the resolver receives no faults from such calls, so neither side would be told.

MessageParameter is made for this: it sits on the parameter and sets the message name separately from the identifier. It lives in System.ServiceModel, which the file already imports. With it I can spell the C# parameter oldOfficeCalendarState and keep oldFfficeCalendarState as the element name. The alternative is a second, correctly spelled operation beside the old one, but that would give the service two calendar notifications to keep in step and would add to the contract, all for the sake of one letter.

Take a call that reports a change with the source name "work". Today the body holds three elements: oldFfficeCalendarState, newOfficeCalendarState and calendarSourceName, the last containing work. Under the new declaration the same call produces the same three elements in the same order, because the positions and types do not move and the first name is stated explicitly. For ResolveNumberToName with number "100", the request carries an element number containing 100, both now and afterwards; only the origin of that name changes, from the identifier to the attribute.

I want to state the names on every parameter of both interfaces, not only on the misspelled one. The same trap waits for anyone who tidies resolverName, isReady, searchString or one of the out parameters: the code would compile, and the value would most likely go missing at the other end. The out parameters matter as much as the inputs, since resolvedName, resolvedContact and resolvedContacts name elements in the reply. Each stated name equals today's identifier, even in the one corrected case. The Boolean results do not take their element names from a parameter, so I leave them alone. A short passage in the header comment should explain the rule, and the calendar operation needs a remark that its odd message name is deliberate, otherwise somebody will helpfully correct it.

One effect is visible in source. Code that passes the first argument by name, as oldFfficeCalendarState, has to switch to the corrected name when it is recompiled; positional calls compile as before. Classes that implement the interface may keep their own parameter names, because WCF reads the contract attributes from the interface. The service host adds its named pipe endpoint with typeof(IUccContactResolver), and the models code calls IsResolverReady on the callback without arguments, so neither is affected.

A useful test builds a ContractDescription for IUccContactResolver and checks the body part names of each message in both directions, with oldFfficeCalendarState expected for the calendar operation. That pins the message format itself and would fail if someone removed or altered one of the stated names. A second test could send a calendar change with distinct old and new states over a pipe and assert that both arrive in the right places, which also guards against the two being swapped.

@@ -5,6 +5,11 @@
  * unregistration are one-way, so the resolver does not wait for them to be processed and receives
  * no faults from them. IsClientInterestedInCalendarState and IsResolverCallbackRegistered are
  * request-reply and return a Boolean.
+ *
+ * Parameters travel as named elements in the messages. The element names are therefore stated with
+ * MessageParameter on every parameter of both interfaces, and do not follow the C# names. A C# name
+ * may be corrected; a MessageParameter name must stay as it is, because a resolver built against
+ * another name would lose the value without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +21,20 @@
     public interface IUccContactResolver
     {
         [OperationContract(IsOneWay = true)]
-        void RegisterResolverCallback(String resolverName);
+        void RegisterResolverCallback([MessageParameter(Name = "resolverName")] String resolverName);
 
         [OperationContract(IsOneWay = true)]
-        void ResolverReady(Boolean isReady);
+        void ResolverReady([MessageParameter(Name = "isReady")] Boolean isReady);
 
+        /// <summary>
+        /// The message name of the old state is misspelled on purpose: existing resolvers send the
+        /// element under that name.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
-        void OfficeCalendarStateChanged(UccOfficeCalendarState oldFfficeCalendarState,
-            UccOfficeCalendarState newOfficeCalendarState, String calendarSourceName);
+        void OfficeCalendarStateChanged(
+            [MessageParameter(Name = "oldFfficeCalendarState")] UccOfficeCalendarState oldOfficeCalendarState,
+            [MessageParameter(Name = "newOfficeCalendarState")] UccOfficeCalendarState newOfficeCalendarState,
+            [MessageParameter(Name = "calendarSourceName")] String calendarSourceName);
         
         [OperationContract]
         Boolean IsClientInterestedInCalendarState();
@@ -42,13 +53,18 @@
         /// reply message.
         /// </summary>
         [OperationContract]
-        Boolean ResolveNumberToName(string number, out string resolvedName, out UccResolvedContact resolvedContact);
+        Boolean ResolveNumberToName(
+            [MessageParameter(Name = "number")] string number,
+            [MessageParameter(Name = "resolvedName")] out string resolvedName,
+            [MessageParameter(Name = "resolvedContact")] out UccResolvedContact resolvedContact);
 
         /// <summary>
         /// The contacts come back through the out list, and the Boolean is returned next to it.
         /// </summary>
         [OperationContract]
-        Boolean FindContactsByName(String searchString, out List<UccResolvedContact> resolvedContacts);
+        Boolean FindContactsByName(
+            [MessageParameter(Name = "searchString")] String searchString,
+            [MessageParameter(Name = "resolvedContacts")] out List<UccResolvedContact> resolvedContacts);
 
         [OperationContract]
         Boolean IsResolverReady();
